CpDataCls is mostly ceremony. Each of its eight values has its own private field and a hand-written getter and setter that only read and write that field, which takes about a hundred lines and buries the two constructors. The text constructor also chooses between an activity record and an alert record using a long chain of equality tests, so the list of accepted panel type codes is hard to read and easy to get wrong when a code is added. Make the class short and keep the recognised codes in one place, with no change in behaviour for any caller.

Today the class declares eight private fields: errorStr, cpAccount, fileIdent, dateTime, activityData, activityAlerts, posaData and shouldAnalyze. Each field is paired with a public property, sErrorStr, sCpAccount, sFileIdent, dDateTime, cActvtData, cActvtAlrt, cPoSAData and ShouldAnalyze. Every getter returns its field and every setter assigns it. None of them validates, converts or has any side effect. The only difference between the blocks is the name and the type. Mixed tabs and spaces also make the indentation jump from one property to the next.

The constructors never use the fields directly. The byte-buffer constructor and the text constructor both work through the properties: sCpAccount, dDateTime, cActvtData, sFileIdent and cActvtAlrt. A private field is invisible outside the class, including to the DataHdlr base. So the backing fields can become compiler-generated backing stores without anything noticing. Auto-properties with the same names, types and public get/set accessors keep the public surface exactly as it is.

Callers rely on that surface. DataPrsrCls exposes a CpDataCls array and fills its slots with the constructor. Parser creates instances with the parameterless constructor and also with initializer syntax. Object initializers, plain assignments and reads all work the same against an auto-property, so nothing there has to change. The default constructor keeps its current result: strings null, dDateTime at DateTime's default, every array null, and ShouldAnalyze null.

The comment on shouldAnalyze is the one piece of real documentation among the fields. It says the value is nullable and that neither filling constructor sets it. That is still true after the change, so I move the summary onto the ShouldAnalyze auto-property instead of dropping it.

The nullable annotations stay as they are. The three strings and the bool are declared nullable. The three arrays are non-nullable references that are never assigned in some constructors. As fields they already draw the compiler's uninitialised non-nullable warning, and as auto-properties they draw the same one. I am not adding null-forgiving initialisers or changing the array types to nullable. Either would change what a reader of the type is told, and neither is part of this clean-up.

The second awkward spot is in the text constructor, CpDataCls(string sAccount, string sDt, ref string sData, string sType). It tests sType against "OSC" and "CSC" to build one ActvtDataCls. It then runs a nine-line condition of seventeen equality tests to build one ActvtAlertCls. The codes are ALC, ASA, EMS, DUP, AUP, ALK, DLK, EMA, SRV, OAC, CAC, DSM, ASM, OAL, DAL, CFG and COA. Because the list is spread over a condition, it is hard to scan, hard to compare against a panel specification, and easy to break when one more code has to be recognised.

I will keep both sets as private static readonly string arrays at the top of the class, ActivityTypeCodes and AlertTypeCodes, and test membership with Contains. System.Linq is already imported and the class already uses Count() from it, so no new import is needed. Enumerable.Contains on a string array uses the default string equality, which is ordinal and case-sensitive, the same as the == tests it replaces. A null sType was never equal to any literal, and none of the arrays contains null, so a null type code still matches nothing.

I considered a HashSet or a switch expression for the codes. A set buys nothing measurable for seventeen short strings, and it reads no better than an array literal. A switch would spread the codes over one case label each, which is nearly as long as the chain it replaces.

I also considered merging the work the two constructors share: assigning sCpAccount and parsing sDt with DateTime.Parse. That is tempting, but the two are not actually the same. The byte-buffer constructor replaces a panel time later than one day past the current time with the current time. The text constructor keeps whatever it parsed. A shared helper would either carry a flag for that one difference or quietly apply the replacement to the text path, and the second option is a behaviour change. I leave both constructors' date handling exactly as written.

The two if statements stay separate and in the same order. The two arrays have no code in common, so at most one branch fires for any code, just as before. The bodies of the branches do not change. ActvtDataCls and ActvtAlertCls are still built from sData, sType and the parsed dDateTime.

The comment above the branches currently says the codes "below" become an alert record. Once the codes live in AlertTypeCodes that wording is wrong, so I reword it to name the two arrays. Its statement that any other code leaves both arrays null is still accurate.

Two examples show the behaviour is unchanged. With sType "DUP", today the long condition matches on its fourth test, cActvtAlrt becomes a one-element array holding an alert record, and cActvtData stays null. With the new lines, ActivityTypeCodes does not contain "DUP" and AlertTypeCodes does, so the result is the same. With sType "osc" in lower case, today neither "OSC" nor any alert literal matches, and both arrays stay null. With the new lines, the ordinal Contains also finds nothing, so both remain null. "CSC" still yields a one-element cActvtData and leaves cActvtAlrt null.

The byte-buffer constructor is not touched. It still seeds cActvtData with one empty ActvtDataCls, reads 24 bytes of identifier after HDR_DELIMITER, splits on ACT_DELIMITER and grows the array with ResizeArray after each piece, leaving a spare slot at the end. Its reads and writes go through the same property names, which now resolve to auto-properties.

A test should pin down the alert code list and the activity code list. For each of the seventeen alert codes, cActvtAlrt should have length one and cActvtData should be null. OSC and CSC should each produce a single activity record and no alert. An unknown code, a lower-case code and a null code should leave both arrays null. A second test should check that the parameterless constructor leaves all three arrays and ShouldAnalyze null, and that every property returns what was assigned to it. Those checks hold for the current class as well, so running them before and after confirms the clean-up is behaviour-neutral.

@@ -20,106 +20,27 @@
 {
     public class CpDataCls : DataHdlr
 	{
-        private string? errorStr;
-        private string? cpAccount;
-        private string? fileIdent;
-        private DateTime dateTime;
-        private ActvtDataCls[] activityData;
-        private ActvtAlertCls[] activityAlerts;
-        private PanelDetectionRecord[] posaData;
+        // Type codes that the text constructor turns into one activity record.
+        private static readonly string[] ActivityTypeCodes = { "OSC", "CSC" };
+        // Type codes that the text constructor turns into one alert record.
+        private static readonly string[] AlertTypeCodes =
+        {
+            "ALC", "ASA", "EMS", "DUP", "AUP", "ALK", "DLK", "EMA", "SRV",
+            "OAC", "CAC", "DSM", "ASM", "OAL", "DAL", "CFG", "COA"
+        };
+
+        public string? sErrorStr { get; set; }
+        public string? sCpAccount { get; set; }
+        public string? sFileIdent { get; set; }
+        public DateTime dDateTime { get; set; }
+        public ActvtDataCls[] cActvtData { get; set; }
+        public ActvtAlertCls[] cActvtAlrt { get; set; }
+        public PanelDetectionRecord[] cPoSAData { get; set; }
         /// <summary>
         /// Nullable and set by neither filling constructor, so it stays null until a caller assigns
         /// it.
         /// </summary>
-        private bool? shouldAnalyze;
-        public string? sErrorStr
-        {
-            get
-            { 
-		    	return errorStr;
-	    	}
-            set
-            { 
-		    	errorStr = value;
-	    	}
-        }
-        public string? sCpAccount
-        {
-            get
-            { 
-		    	return cpAccount;
-	    	}
-            set
-            { 
-		    	cpAccount = value;
-	    	}
-        }
-        public string? sFileIdent
-        {
-            get
-            { 
-		    	return fileIdent;
-	    	}
-            set
-            { 
-		    	fileIdent = value;
-	    	}
-        }
-        public DateTime dDateTime 
-	    {
-            get
-	        { 
-		    	return dateTime;
-	    	}
-            set
-            { 
-		    	dateTime = value;
-	    	}
-        }
-        public ActvtDataCls[] cActvtData 
-	    {
-            get
-	        { 
-		    	return activityData;
-	    	}
-            set
-            { 
-		    	activityData = value;
-	    	}
-        }
-        public ActvtAlertCls[] cActvtAlrt 
-	    {
-            get
-	        { 
-		    	return activityAlerts;
-	    	}
-            set
-            { 
-		    	activityAlerts = value;
-	    	}
-        }
-        public PanelDetectionRecord[] cPoSAData 
-	    {
-            get
-	        { 
-		    	return posaData;
-	    	}
-            set
-            { 
-		    	posaData = value;
-	    	}
-        }
-        public bool? ShouldAnalyze
-        {
-            get
-            { 
-		    	return shouldAnalyze;
-	    	}
-            set
-            { 
-		    	shouldAnalyze = value;
-	    	}
-        }
+        public bool? ShouldAnalyze { get; set; }
         public CpDataCls()
         {
         }
@@ -168,22 +89,14 @@
         {
             sCpAccount = sAccount;
             dDateTime = DateTime.Parse(sDt);
-            // OSC and CSC become one activity record; the codes below become one alert record; any
-            // other code leaves both arrays null.
-            if (sType == "OSC" || sType == "CSC")
+            // Codes in ActivityTypeCodes become one activity record; codes in AlertTypeCodes
+            // become one alert record; any other code leaves both arrays null.
+            if (ActivityTypeCodes.Contains(sType))
             {
                 cActvtData = new ActvtDataCls[1];
                 cActvtData[0] = new ActvtDataCls(sData, sType, dDateTime);
             }
-            if (sType == "ALC" || sType == "ASA" ||
-                sType == "EMS" || sType == "DUP" ||
-                sType == "AUP" || sType == "ALK" ||
-                sType == "DLK" || sType == "EMA" ||
-                sType == "SRV" || sType == "OAC" ||
-                sType == "CAC" || sType == "DSM" ||
-                sType == "ASM" || sType == "OAL" ||
-                sType == "DAL" || sType == "CFG" ||
-                sType == "COA")
+            if (AlertTypeCodes.Contains(sType))
             {
                 cActvtAlrt = new ActvtAlertCls[1];
                 cActvtAlrt[0] = new ActvtAlertCls(sData, sType, dDateTime);
